The sound button in the bottom bar switches mute the instant the left mouse button goes down. A press that lands there by mistake has already changed the sound and saved the config, and sliding off before letting go does not take it back. The button also gives no sign that it is being pressed. It should work like an ordinary button: look pushed in while held, switch only when released over itself, and do nothing when released elsewhere or when it disappears mid-press. A normal click must still switch, apply and save exactly once.

The input handler has one condition: the event is a mouse button event, it is a press, and the button is the left one. When that holds, it flips AudioSettings.Muted, calls AudioSettings.Apply, saves through ClientConfig.Save, refreshes the tooltip, asks for a redraw and accepts the event. Everything happens on the way down. The matching release fails the mb.Pressed test, so the handler does nothing with it.

That is the cause of both complaints. There is no moment between touching the button and committing to the action, so a stray press cannot be withdrawn, and it reaches the saved config as well as the current sound. The painting code cannot show a held state either, because the class remembers only one thing about the pointer, the hover flag, and that says nothing about whether a button is down.

The remedy is to split the click into its two halves. A left press only arms the control. A left release disarms it, and switches the sound only if the release lands inside the rectangle. I need two new pieces of state: whether a press that began here is still held, and whether the pointer is currently over the button during that hold. The second exists for drawing and for following the pointer. The decision at release uses the position carried by the release event itself, so it does not depend on a motion event having arrived just before.

It is tempting to reuse _hover as the test for being inside. I decide against it, because hover is driven by enter and exit notifications, and I do not want correctness to rest on how those are timed while a mouse button is held. Godot keeps sending motion and release events to the control that received the press, with positions local to that control, so comparing the position with the control's own rectangle is direct. Replacing the class with a stock button is another route, but it changes the base type and brings in styling that the hand-made drawing here deliberately avoids.

Take a press at x = 10 on the 34 px wide button, followed by a drag to x = 60 at the same height and a release there. At present, starting from sound on, Muted becomes true at the press, the config is saved with it, and the drag and release change nothing. With the new behaviour the press arms the button, the motion to 60 marks the pointer as outside and repaints, and the release fails the rectangle test. Muted stays false and nothing is applied or saved.

Now take an ordinary click, pressed and released at x = 10 with the pointer still over the button. Today it switches once, at the press. Afterwards it switches once, at the release. The order inside the switch stays as it is: flip, apply, save, tooltip. The comment explaining that the saved config must hold the new value therefore remains valid and moves along with those calls. A quick double click is two presses and two releases, so it still switches twice and ends where it began.

Dragging out and back in before releasing should count as a click, as it does on familiar buttons. The press stays armed while the pointer is away, and only the inside marker changes, so coming back restores the pushed look and the release switches. The rectangle test excludes the far edges, which means x = 34 is already outside while x = 33 is inside. Motion events ask for a redraw only when the inside state changes, so moving about within the button costs no extra painting.

Disappearing while held needs care. If the bar is hidden between press and release, the button must not stay armed, or it would look pushed when it comes back. Clearing the held state when the control stops being visible covers that. The engine may also hand a held control a release as part of hiding it, possibly before my notification code runs, so the release path additionally requires the control to be visible in the tree. Between them, neither order can switch the sound.

The drawing needs a state for the hold. While the button is held, the highlight follows the tracked pointer position. Otherwise it follows _hover, with the same colours as now. When held with the pointer inside, the background becomes a stronger blue, the shadow shrinks from 3 to 1, and the speaker moves down by 1 px. Shifting cy is enough for the whole icon, since the speaker shapes take their vertical position from it. The muted icon keeps its dim white regardless of highlight, as it has today.

Some comments have to follow. The opening description says the flag switches on left click, which should now say that press and release must both happen over the button. The description of _hover claims it brightens the background, border and icon without qualification, and that becomes true only while nothing is held. The note about marking the click as handled still fits, because both halves of a left click now reach that point, and right or middle buttons remain ignored.

A test should pin down the number of switches for each sequence: none after a press alone, one after press and release inside, none after a release outside, one after leaving and returning, and none when the control is hidden mid-press. It should also check that the tooltip changes only when the flag does. The point callers might notice is timing, since the flag now changes at release. Any code that synthesises only a press on this control would stop working; that is improbable, but worth a search.

@@ -1,5 +1,7 @@
 /*
- * Draws a small speaker button that switches the shared mute flag on left click. The flag lives in
+ * Draws a small speaker button that switches the shared mute flag on left click. A click counts
+ * only when the press and the release both happen over the button; releasing elsewhere, or hiding
+ * the button while it is held, cancels it. The flag lives in
  * AudioSettings, so the click handler flips it, applies it, saves the config, then refreshes the
  * tooltip and requests a redraw. _Draw reads AudioSettings.Muted on every paint, so the icon
  * always shows the current shared state. Mouse enter and exit notifications keep a hover flag that
@@ -16,9 +18,20 @@
 {
     /// <summary>
     /// Set and cleared only by the mouse enter and exit notifications; _Draw uses it to brighten
-    /// the background, border and icon.
+    /// the background, border and icon while the left button is not held.
     /// </summary>
     private bool _hover;
+
+    /// <summary>
+    /// True from a left press on this control until the release, or until the control is hidden.
+    /// </summary>
+    private bool _armado;
+
+    /// <summary>
+    /// Whether the pointer is over the button during a held press. Only meaningful while _armado
+    /// is true; _Draw then uses it instead of _hover.
+    /// </summary>
+    private bool _dentro;
 
     public override void _Ready()
     {
@@ -37,16 +50,39 @@
         TooltipText = AudioSettings.Muted ? "Ligar o som" : "Desligar o som";
     }
 
+    private void Alternar()
+    {
+        // Order matters: flip the flag, push it to the audio output, then save, so the saved
+        // config holds the new value.
+        AudioSettings.Muted = !AudioSettings.Muted;
+        AudioSettings.Apply();
+        ClientConfig.Save();
+        Dica();
+    }
+
+    private bool Contem(Vector2 ponto) => new Rect2(Vector2.Zero, Size).HasPoint(ponto);
+
     public override void _GuiInput(InputEvent e)
     {
-        if (e is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left)
+        if (e is InputEventMouseMotion mm && _armado)
         {
-            // Order matters: flip the flag, push it to the audio output, then save, so the saved
-            // config holds the new value.
-            AudioSettings.Muted = !AudioSettings.Muted;
-            AudioSettings.Apply();
-            ClientConfig.Save();
-            Dica();
+            // Motion keeps arriving here during a held press, even outside the button.
+            bool dentro = Contem(mm.Position);
+            if (dentro != _dentro) { _dentro = dentro; QueueRedraw(); }
+        }
+        else if (e is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left)
+        {
+            if (mb.Pressed)
+            {
+                _armado = true;
+                _dentro = true;
+            }
+            else if (_armado)
+            {
+                _armado = false;
+                // Hiding a held control can also deliver a release, which must not toggle.
+                if (Contem(mb.Position) && IsVisibleInTree()) Alternar();
+            }
             QueueRedraw();
             // Marks the click as handled so no other control reacts to it.
             AcceptEvent();
@@ -57,27 +93,35 @@
     {
         if (what == NotificationMouseEnter) { _hover = true; QueueRedraw(); }
         else if (what == NotificationMouseExit) { _hover = false; QueueRedraw(); }
+        // Hidden while held: drop the press so the button does not come back pushed in.
+        else if (what == NotificationVisibilityChanged && !IsVisibleInTree()) { _armado = false; }
     }
 
     public override void _Draw()
     {
+        // While held, the tracked pointer position decides the highlight; otherwise the hover flag.
+        bool aceso = _armado ? _dentro : _hover;
+        bool pressionado = _armado && _dentro;
         var bg = new StyleBoxFlat
         {
-            BgColor = new Color(0.07f, 0.09f, 0.13f, _hover ? 0.88f : 0.72f),
-            BorderColor = _hover ? new Color(0.55f, 0.75f, 1f, 1f) : new Color(1, 1, 1, 0.28f),
+            BgColor = pressionado
+                ? new Color(0.12f, 0.18f, 0.28f, 0.95f)
+                : new Color(0.07f, 0.09f, 0.13f, aceso ? 0.88f : 0.72f),
+            BorderColor = aceso ? new Color(0.55f, 0.75f, 1f, 1f) : new Color(1, 1, 1, 0.28f),
             ShadowColor = new Color(0, 0, 0, 0.35f),
-            ShadowSize = 3,
+            ShadowSize = pressionado ? 1 : 3,
         };
         bg.SetBorderWidthAll(1);
         bg.SetCornerRadiusAll(15);
         DrawStyleBox(bg, new Rect2(Vector2.Zero, Size));
 
         bool muted = AudioSettings.Muted;
-        Color ic = muted ? new Color(1, 1, 1, 0.45f) : (_hover ? new Color(0.7f, 0.85f, 1f, 1f) : Colors.White);
+        Color ic = muted ? new Color(1, 1, 1, 0.45f) : (aceso ? new Color(0.7f, 0.85f, 1f, 1f) : Colors.White);
         // The centre is moved 3 px left because the waves or the X reach out to cx + 12 on the
         // right; at the 34 px width, cx is 14.
         float cx = Size.X / 2f - 3;
-        float cy = Size.Y / 2f;
+        // The icon sinks 1 px while the button is pushed in.
+        float cy = Size.Y / 2f + (pressionado ? 1 : 0);
         // alto-falante
         DrawRect(new Rect2(cx - 7, cy - 3, 4, 6), ic);
         DrawColoredPolygon(new[]
